The quit-dialog tests spell out by hand which objects mark the dialog as open or closed, and they disagree. After "No" only "Quit Message" must be hidden. After a second Escape, "Quit Message" and "Yes" must be hidden, but not "No". Every open and closed check should look at the same set.

The two Escape tests assert the quit dialog's state with pairs of `Shown` calls. When the dialog is open, `EscapeAsksBeforeQuitting` checks that "Quit Message", "Yes" and "No" are listed and that "rate", "info" and "mapMoveLeft" are not. When it is closed, the checks are narrower and differ by case. After "tap No", only "Quit Message" must be gone. After the second Escape in `EscapeAgainClosesTheQuitDialog`, "Quit Message" and "Yes" must be gone, and "No" is never looked at. The menu buttons must come back in both closed cases. So a leftover "No" button after either way of closing passes today, and a leftover "Yes" after tapping No passes too.

I want one small helper next to `Shown` and `Pos` that takes the show text and whether the dialog should be open. It asserts the three dialog objects one way and the three menu buttons the other way. All three call sites then reduce to one line each. I could fold the closed checks into a wider `Shown` call in each test instead. That would keep three hand-written lists, which is exactly how they drifted apart. A single definition of "open" and "closed" is the simplest thing the existing helpers suggest.

The helper uses the same `Shown` check, `"\n  " + name + ":"`, so "No" only matches an object whose name is exactly No. Here is the effect on two inputs. Suppose a show after "key Escape", "key Escape" still lists `\n  No:`. The current test passes, because it only checks "Quit Message" and "Yes". Under the new lines it fails with "No shown in:" and the show text. Now take a show after "tap No" that still lists `\n  Yes:`. Today that passes, and under the new lines it fails. For the open dialog the assertions are identical to today's.

Nothing else in the tests changes. The `Application.Quit` checks and the final "key Escape", "tap Yes" step stay as they are. Every earlier check is kept, and the closed-state checks only get stricter. The comment in `EscapeAgainClosesTheQuitDialog` still holds as written.

@@ -31,6 +31,16 @@
 	/// Throws if no object of that name is found.
 	/// </summary>
 	static Vector3 Pos(string name) { return GameObject.Find(name).transform.position; }
+
+	/// <summary>
+	/// Asserts that the quit dialog (Quit Message with Yes and No) is open or closed, and that the
+	/// rate, info and mapMoveLeft buttons are the other way round.
+	/// </summary>
+	static void QuitDialog(string show, bool open)
+	{
+		Shown(show, open, "Quit Message", "Yes", "No");
+		Shown(show, !open, "rate", "info", "mapMoveLeft");
+	}
 
 	[Fact]
 	public void OpensWithSavedScoreAndFirstTrackOpen()
@@ -188,13 +198,11 @@
 	{
 		Play play = Menu();
 		string show = play.Do("key Escape", "show");
-		Shown(show, true, "Quit Message", "Yes", "No");
-		Shown(show, false, "rate", "info", "mapMoveLeft");
+		QuitDialog(show, true);
 
 		show = play.Do("tap No", "show");
 		Assert.DoesNotContain("Application.Quit", show);
-		Shown(show, false, "Quit Message");
-		Shown(show, true, "rate", "info", "mapMoveLeft");
+		QuitDialog(show, false);
 
 		// A second Escape opens the dialog again, and Yes quits.
 		Assert.Contains("Application.Quit", play.Do("key Escape", "tap Yes"));
@@ -204,8 +212,6 @@
 	public void EscapeAgainClosesTheQuitDialog()
 	{
 		// A second Escape closes the dialog it opened.
-		string show = Menu().Do("key Escape", "key Escape", "show");
-		Shown(show, false, "Quit Message", "Yes");
-		Shown(show, true, "rate", "info", "mapMoveLeft");
+		QuitDialog(Menu().Do("key Escape", "key Escape", "show"), false);
 	}
 }
